When the server reports no assist players, the friends-help dialog opens with an empty scrolling list and gives no hint why. The player cannot tell whether the list failed to load or there is simply nobody to pick. The dialog should be able to show a short "no friends available to assist" message in that case. The message must stay hidden whenever entries are listed, and screens that do not set it up must keep working unchanged.

Start fills the list in one of two ways. On the tutorial step it calls pageForTutorial, which always adds five sample entries. Otherwise it calls pageFor(0, Register.intance.haoyouxiezhucount), and pageFor adds one entry for each index in the half-open range before calling panel.ArrangeChildren. If haoyouxiezhucount is 0, or negative, the loop body never runs. The panel is arranged with nothing new in it, and the player sees a blank area under the remaining-assists label. Nothing in Start reacts to that case.

I want an optional UILabel field that the dialog shows only when the list is empty. The screen setup in the example social code assigns every field it uses by hand and would leave a new one null. So the label has to be optional, and an unassigned label must simply do nothing. That way existing dialogs behave exactly as today. I keep the logic in Start instead of inside pageFor, because pageFor is public and only builds a slice of the arrays. Whether the whole dialog is empty is Start's decision, since only Start knows which path ran and how many entries it requested. Counting children of Parent_ach would be less reliable. resetPage suggests the panel may hold a first child that is not an entry, and destroyed children linger until the end of the frame.

Start will record how many entries each path asked for: 5 on the tutorial path and haoyouxiezhucount otherwise. It then calls a small private helper that shows the label when that count is zero or less and hides it otherwise. The helper writes the message text only when it is about to show the label, so a designer's own text is overwritten only when it becomes visible. Using <= 0 instead of == 0 covers a negative count, which pageFor already treats as empty because its loop condition fails at once.

With haoyouxiezhucount = 0, Start today calls pageFor(0, 0), which adds no entries, and the screen is blank. With the new lines the same call happens and then the assigned label becomes active with the hint. With haoyouxiezhucount = 3, pageFor adds Ach00 through Ach02 as before and the label is set inactive. On the tutorial path the count is 5, so the label stays hidden. If emptyListLabel is not assigned, all three cases behave exactly as they do now.

Nothing else in the file needs to change. HaoDeActiveSet, selectList and the store buttons do not depend on the entry count, and the new field is public and additive, so UIbutton_sc and UITournamenttili are unaffected. A test should build the dialog with an assigned label and check it for counts 0, a negative value and 3. It should also check that the tutorial path hides the label, and that Start still runs cleanly with the label left null.

@@ -24,6 +24,12 @@
 
 	public UILabel CouldxiezhuTimes;
 
+	/// <summary>
+	/// Optional label shown by Start when no helper entries are listed. May be left unassigned,
+	/// in which case an empty list is shown without a hint as before.
+	/// </summary>
+	public UILabel emptyListLabel;
+
 	public UISkewedSprite haode;
 
 	public GameObject haodeButton;
@@ -196,21 +202,43 @@
 		FriendsHelp2vManager.m_IsFriendSelected = false;
 	}
 
+	/// <summary>
+	/// Shows emptyListLabel when show is true and hides it otherwise. Does nothing when the label
+	/// is not assigned.
+	/// </summary>
+	private void ShowEmptyListHint(bool show)
+	{
+		if (this.emptyListLabel == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			this.emptyListLabel.text = "暂无可协助的好友";
+		}
+		this.emptyListLabel.gameObject.SetActive(show);
+	}
+
 	private void Start()
 	{
 		FriendsHelp2vManager.intance = this;
 		this.CouldxiezhuTimes.text = "今日可协助次数 " + Register.intance.leftxiezhucishu;
 		// TutorialState 5 on the EasyBounce level shows the sample list; otherwise the list length
-		// comes from Register.intance.haoyouxiezhucount.
+		// comes from Register.intance.haoyouxiezhucount. A length of zero or less shows the
+		// empty-list hint.
+		int helperCount;
 		if (Singleton<InventoryManager>.Instance.GetotherData("TutorialState") == 5u && TutorialGameObject.Instance.TutorialLevelName == "EasyBounce")
 		{
 			this.pageForTutorial();
+			helperCount = 5;
 		}
 		else
 		{
 			Debug.Log("                       page                :");
 			this.pageFor(0, Register.intance.haoyouxiezhucount);
-		}
+			helperCount = Register.intance.haoyouxiezhucount;
+		}
+		this.ShowEmptyListHint(helperCount <= 0);
 		// Start hides the Game Center button, then shows exactly one of the Amazon and Google Play
 		// buttons, depending on the billing platform.
 		this.gameCenterButton.SetActive(false);
